On the accounts screen, a balance that isn't zero ends in "DR" or "CR". These are bookkeeping abbreviations that many customers can't read, so they may not know whether they owe the money or are in credit. Show the amount followed by "owed" or "in credit" instead. A zero balance should stay as the bare amount, and the amounts and their formatting shouldn't change.

BalanceText is built in a single interpolated expression. A zero balance gives the formatted zero on its own. Any other balance gives the formatted absolute value, a space, and then DR when the balance is above zero or CR when it is below. The minus sign is removed by Math.Abs, so those two letters are the only part of the text that tells a debt from a credit. Someone who doesn't know the abbreviations sees the same amount either way, and could easily take CR on money held for them as something to pay.

I want the direction said in words, with the amount left as it is. One alternative is to drop the suffix and show a signed number, but a minus sign is just as ambiguous to a customer: it could mean money missing or money in hand. Another is to keep BalanceText and add a second, friendlier string beside it, but nothing would show that string until a view was changed to use it, and the unclear text would stay on screen. Changing the value of BalanceText itself reaches whatever already displays it, and the property keeps its name and type.

A balance of 125.50 currently gives the formatted 125.50 followed by DR; with the new wording it gives the same formatted amount followed by "owed". A balance of -40 gives the formatted 40 followed by CR today and the formatted 40 followed by "in credit" afterwards. Zero takes its own path both before and after, and comes out as the formatted zero with no words, which is right because nothing is owed in either direction. The test for "owed" is still strictly greater than zero, the same comparison that sets IsEligibleForPayment, so an account described as owed is also one that offers the payment option.

Three outcomes with wording attached are more than I want packed into nested conditionals inside a string, so the text moves into a small private static method that handles zero first and then picks the words by sign. The constructor only calls it. BalanceText also gets a summary, because its wording is now a deliberate choice for customers and a later reader should know what the three forms are. OverdueText is left alone: the payment options use whether it is empty to decide the status they report, and that has nothing to do with how the balance reads.

Two things still need checking outside this class. The new words are longer than two letters, so the row that shows the balance should be looked at on a narrow screen with a large amount and enlarged text. It is also worth searching for anything that inspects the end of BalanceText for DR or CR, though that is probably not done. A test should pin down a positive, a negative and a zero balance, checking the ending for the first two, the absence of a minus sign on the credit, and the bare amount for zero.

@@ -45,7 +45,7 @@
             ClientAccountId = account.ClientAccountID;
             PaymentArrangementId = paymentArrangementId;
             HasPaymentPlan = paymentArrangementId > 0;
-            BalanceText = balance == 0 ? 0m.FormatCurrency() : $"{Math.Abs(balance).FormatCurrency()} {(balance > 0 ? "DR" : "CR")}";
+            BalanceText = DescribeBalance(balance);
             DisplayOverdue = dueAndPayableAmount > 0;
             OverdueText = DisplayOverdue ? dueAndPayableAmount.FormatCurrency() : null;
             IsEligibleForPayment = balance > 0;
@@ -81,11 +81,33 @@
 
         public bool DisplayOverdue { get; }
 
+        /// <summary>
+        /// The balance as the customer reads it: the amount, followed in words by whether it is
+        /// owed or in credit. A zero balance is the amount alone.
+        /// </summary>
         public string BalanceText { get; }
 
         /// <summary>
         /// Opens the account's payment options.
         /// </summary>
         public ICommand ViewCommand { get; set; }
+
+        /// <summary>
+        /// Words a balance without a minus sign or bookkeeping abbreviations, so the direction of
+        /// the money is carried by the text after the amount.
+        /// </summary>
+        private static string DescribeBalance(decimal balance)
+        {
+            if (balance == 0)
+            {
+                return 0m.FormatCurrency();
+            }
+
+            var amount = Math.Abs(balance).FormatCurrency();
+
+            return balance > 0
+                ? $"{amount} owed"
+                : $"{amount} in credit";
+        }
     }
 }
